Tests can only dismiss the windows the program opens. Every message box or modal dialog is simply closed, or handed to a single callback for the whole run. A test therefore cannot say "answer Yes to the save question, then OK to the next dialog after typing a name". It also cannot notice that an expected question never appeared, or that a different window came up in its place. Tests need a way to plan the answers to the windows they expect, in order, and the run should fail when that plan is not met.

The helper runs test code on a dedicated STA thread with a message loop. A Windows Forms timer on that thread calls Watch every 100 milliseconds. Watch walks Application.OpenForms, picks out every new form that is modal or is a MessageBoxForm, and records its type name and text in Seen. It then either closes the form with BeginInvoke/Close or hands it to the Answer delegate that Run installs for the length of the action. Because a modal window keeps pumping messages, the timer still fires while the program sits inside ShowDialog or a message box, so nothing hangs.

The weak point is how little a test can say about those windows. Closing a window leaves its result to whatever closing produces. So a test cannot drive a path that needs "Yes" on a question box. The Answer delegate is one function for the whole run, so a sequence of different answers has to be hand-coded as a state machine inside a lambda. Nothing checks afterwards that the windows the test counted on actually opened. If the program skips a confirmation, or shows an error box where a question was expected, the test carries on silently. Seen records the texts, but only a test that remembers to inspect it learns anything.

I want tests to state a plan in advance: the next window gets a given DialogResult, its text must contain a given part, and optionally some code fills in its fields first. Planned answers are consumed in order. When Run finishes, it reports any planned answer that went unused or did not fit its window. This rests entirely on what the helper already does: spot windows, read their message through MessageOf, and answer them.

The entry point is a new internal method that queues one planned answer. It takes the result, an optional expected text fragment, and an optional Action<Form> to fill the dialog. I keep it separate from Run rather than adding a params overload of Run. Run already has an optional Func<Form, bool> parameter, and a second overload with a params array would make a plain Run(action) call depend on fine overload-resolution rules. A separate queueing call leaves every existing call to Run exactly as it binds today. It also reads naturally in a test: plan the replies, then run.

The queue is filled from the test thread and drained on the UI thread inside Watch, so every access to it goes under a lock. I lock on the queue object itself. The list of problems found while answering sits under the same lock, so Run can take and clear both at once. Both are static readonly fields placed next to known. C# runs all static field initialisers before the static constructor body, so they exist before the timer can fire, just as known does today.

In Watch, the planned answer takes precedence. If one is queued, it is dequeued and applied. Only when none is left does the old behaviour run: Answer if set, otherwise Close. A test that plans nothing therefore behaves exactly as before. A test that passes an Answer delegate and also plans replies gets its planned windows answered first and the rest through the delegate. The Seen entry is still recorded in the same "Type: text" form before any answering, so tests that read Seen see no change.

Applying a planned answer first reads the message through MessageOf, treating null as empty, and checks that it contains the expected fragment with an ordinal comparison. If the text does not match, the window gets the old treatment, a plain Close, and the mismatch is recorded. I do not apply the planned result to the wrong window: answering an unexpected error box with "Yes" could push the program down a path the test never meant. If the text matches and a fill action was given, it runs synchronously inside Watch on the UI thread, where the form's controls live. An exception from it is caught and recorded rather than thrown out of a timer tick, and the window is closed. Otherwise the result is set through BeginInvoke as form.DialogResult = result. Setting DialogResult on a modally shown form closes it and makes ShowDialog return that value. Deferring it with BeginInvoke mirrors how the existing code defers Close, so Watch finishes its loop before the modal loop unwinds.

DialogResult.None would leave the window open and the test waiting, so the queueing method rejects it with an ArgumentException naming the parameter. This is not a general null guard. It is the one value that cannot work as an answer.

Run itself changes only at its end. After marshal.Invoke returns, it collects the recorded problems plus one line per planned answer still queued. It then clears the queue and the problem list so nothing leaks into the next test. It throws an InvalidOperationException that joins those lines with "; ". A failure of the action keeps priority and is rethrown as before with "UI action failed", because when the action itself blew up, unused replies are a consequence and not the cause. Run does not clear the queue at its start. The replies are planned just before calling Run, and clearing there would throw them away.

Take an example. A test plans Yes for "Save changes" and the program shows a box whose text is "File not found". Under the present lines the box is closed and the test continues with no sign of trouble. Under the new lines the box is still closed, and Run then throws with `Planned answers went wrong: MessageBoxForm said "File not found" where the planned Yes for "Save changes" was meant`. In a second example, a test plans OK with a fill action for a dialog that the program never opens. Today nothing notices. With the change, Run throws with "no window opened for the planned OK". Where the window does appear, it receives OK after its fields are set, and ShowDialog returns OK to the program.

There are edge cases. A window the program opens only after the action has returned, for instance from a thread the test waits on outside Run, will not consume its planned answer in time. I document that planned answers apply during the following Run, and tests that wait should do so inside the action. A stray window opening between planning and Run would take a reply. The text check makes that visible instead of silent. Several windows opening in the same tick are taken in OpenForms order, which for nested modals is the order they appear anyway.

The class summary, the comment on Answer and the summary of Run become partly false, so they are updated to mention planned answers. Tests should pin down four things: a planned Yes reaching the program's MessageBox call, an unmatched text failing the run, an unused reply failing the run, and a run with no planned replies behaving exactly as it does now.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs test code on one UI thread with a message loop, and answers the modal windows the program opens
-    /// (message boxes, dialogs) so that no test hangs on them.
+    /// (message boxes, dialogs) so that no test hangs on them: with the answers a test planned, in order, or else by closing them.
     /// </summary>
     internal static class Ui
     {
@@ -21,7 +21,7 @@
         /// <summary>Every modal window seen since the last Run: its type name and its text (a message box's message).</summary>
         internal static readonly List<string> Seen = new List<string>();
 
-        /// <summary>What to do with a window that opens; by default it is closed.</summary>
+        /// <summary>What to do with a window that opens when no planned answer is left; by default it is closed.</summary>
         internal static Func<Form, bool> Answer;
 
         static Ui()
@@ -49,6 +49,20 @@
 
         private static readonly HashSet<Form> known = new HashSet<Form>();
 
+        /// <summary>An answer planned for a window that is yet to open.</summary>
+        private sealed class Planned
+        {
+            internal DialogResult Result;
+            internal string Expected;
+            internal Action<Form> Fill;
+        }
+
+        /// <summary>Answers planned with Reply, in the order the windows are expected to open.</summary>
+        private static readonly Queue<Planned> planned = new Queue<Planned>();
+
+        /// <summary>What went wrong with planned answers since the last Run ended.</summary>
+        private static readonly List<string> problems = new List<string>();
+
         /// <summary>Records each new window that is shown modally or as a message box, and answers it.</summary>
         private static void Watch()
         {
@@ -60,7 +74,10 @@
                 lock (Seen)
                     Seen.Add(form.GetType().Name + ": " + MessageOf(form));
                 Form shown = form;
-                if (Answer == null || !Answer(shown))
+                Planned reply = NextReply();
+                if (reply != null)
+                    Apply(shown, reply);
+                else if (Answer == null || !Answer(shown))
                     shown.BeginInvoke((MethodInvoker)(() => shown.Close()));
             }
         }
@@ -71,7 +88,63 @@
             return text != null ? (string)text.GetValue(form) : form.Text;
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it, passing on its exception.</summary>
+        /// <summary>
+        /// Plans the answer to the next window that opens during the following Run: the window is closed with the result,
+        /// after its text is checked to contain the expected part (if given) and the fill action has set its fields (if given).
+        /// Planned answers are used in the order they were made and before Answer; Run fails if one goes unused or wrong.
+        /// </summary>
+        internal static void Reply(DialogResult result, string expected = null, Action<Form> fill = null)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A window answered with None would stay open.", nameof(result));
+            lock (planned)
+                planned.Enqueue(new Planned { Result = result, Expected = expected, Fill = fill });
+        }
+
+        private static Planned NextReply()
+        {
+            lock (planned)
+                return planned.Count > 0 ? planned.Dequeue() : null;
+        }
+
+        private static string Describe(Planned reply)
+        {
+            return reply.Result + (reply.Expected != null ? " for \"" + reply.Expected + "\"" : "");
+        }
+
+        /// <summary>Closes the window with the planned result, after checking its text and filling it in.</summary>
+        private static void Apply(Form form, Planned reply)
+        {
+            string message = MessageOf(form) ?? "";
+            string problem = null;
+            if (reply.Expected != null && message.IndexOf(reply.Expected, StringComparison.Ordinal) < 0)
+                problem = form.GetType().Name + " said \"" + message + "\" where the planned " + Describe(reply) + " was meant";
+            else if (reply.Fill != null)
+            {
+                try
+                {
+                    reply.Fill(form);
+                }
+                catch (Exception e)
+                {
+                    problem = "filling " + form.GetType().Name + " for the planned " + Describe(reply) + " failed: " + e.Message;
+                }
+            }
+            if (problem != null)
+            {
+                lock (planned)
+                    problems.Add(problem);
+                form.BeginInvoke((MethodInvoker)(() => form.Close()));
+                return;
+            }
+            DialogResult result = reply.Result;
+            form.BeginInvoke((MethodInvoker)(() => form.DialogResult = result));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, passing on its exception,
+        /// then fails if a planned answer went unused or did not fit its window.
+        /// </summary>
         internal static void Run(Action action, Func<Form, bool> answer = null)
         {
             lock (Seen)
@@ -93,8 +166,17 @@
                     Answer = null;
                 }
             }));
+            List<string> unmet;
+            lock (planned)
+            {
+                unmet = problems.Concat(planned.Select(r => "no window opened for the planned " + Describe(r))).ToList();
+                planned.Clear();
+                problems.Clear();
+            }
             if (failure != null)
                 throw new Exception("UI action failed", failure);
+            if (unmet.Count > 0)
+                throw new InvalidOperationException("Planned answers went wrong: " + string.Join("; ", unmet));
         }
 
         /// <summary>Lets the UI thread work until the condition holds (at most a minute).</summary>
